The video links in the user report are built from the session id stored on each video record, not from the session the caller authenticated with. Videos the user has not watched yet, including the one offered as the next video, probably carry no stored session, so their links end with an empty session parameter. Links for watched videos point at whatever older session saw them. None of the values are escaped either, so a session id containing characters such as '+' or '/' is garbled. Every link in the report should carry the requesting session, correctly escaped.

Today `UserReport` authenticates twice with the `sessionId` it receives. First it asks the external manager, then `UserMobileBO.Authenticate(auth.Email, sessionId)`. After that it loads the user's videos and overwrites `VideoUrlFormatted` on each one. The link is made from a fixed host, the product id, the video id, and `item.UserMobileSessionId`, the last three pasted in by `string.Format` with no escaping. The comment above that line says plainly that the item's own session id is used.

That choice is the bug. `GetAllVideo` takes the user id and channel id, not the session, so the records it returns are probably not tied to the current session. A watched video most likely carries the session in which it was seen. An unwatched video most likely comes from a record with no view row, so its session is null and `string.Format` turns it into an empty string. That hurts most for `NextVideo`, which is by definition the first item with no `UserMobileDtVideoView`. The one link the report pushes the user towards is the one most likely to have no session at all. The only session we know is valid is `sessionId`, because both authentication calls have just accepted it. So that is the value every link should carry.

The second weakness is escaping. The values go into a path segment and a query string raw. A session token in base64 style holds '+', '/' and '='. In a query string a '+' reads back as a space, and '/' and '=' can confuse naive parsers. `Uri.EscapeDataString` is in the standard library, and `Uri` is already reachable through the existing `using System`. It escapes all three.

I could keep the inline `string.Format` and just swap the third argument. But escaping three values inline makes that line unreadable, and the rule for building a link is worth a name of its own. So I move the building into a small private static helper next to the action. It takes the product id, the video id and the session id and returns the escaped link, using the same host and the same path and query layout as before. The ids are taken as `object`, the same way `string.Format` takes them now, so I don't need to assume their types. `Convert.ToString` renders them exactly as `string.Format` would, and it gives an empty string for null instead of throwing. The session id gets `?? string.Empty` before escaping, because `Uri.EscapeDataString(null)` throws. In practice a null `sessionId` should already fail authentication before this point, but the helper should not rely on that.

While I rewrite the loop I also drop the `dtoLastVideo != null && dtoLastVideo.Count > 0` wrapper. The line before it already turns a null list into an empty one, and a `foreach` over an empty list does nothing. The wrapper is dead, and keeping it would suggest the list can still be null there. The inline comment becomes false once the item's session is no longer used, so I rewrite it to say which session is used and why the stored one is not. I also add a sentence to the summary, because callers of the endpoint will see the links change.

Everything else stays as it is: statuses, messages, the empty report on the not-found branches, null data in the catch, how `NextVideo` is chosen, the ordering of `WatchedVideoList`, and both counts. Only `VideoUrlFormatted` changes, and only in its session value and its escaping. Plain numeric ids and session ids made of letters and digits produce the same text as before.

Take a request with `sessionId` "ab+c/1=" and an unwatched item with product 12, video 34 and no stored session. Today its link ends in "/produto/12?video=34&sessao=". With the new code it ends in "/produto/12?video=34&sessao=ab%2Bc%2F1%3D". A watched item whose record holds an older session "old1" now ends in "&sessao=ab%2Bc%2F1%3D" instead of "&sessao=old1". For a session like "abc123" and numeric ids, an unwatched item's link changes only in that "sessao=" is no longer empty.

A test should stub the two authentication calls and the video BO with one watched item and one unwatched item that have different or missing stored sessions. It should check that both links end with the request's session, that a session containing '+', '/' and '=' comes out percent-encoded, and that `NextVideo`, the counts and the watched ordering are the same as before.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Authenticates by an external session id, not by token. Both the ClubeLGManager session
         /// and a local mobile user for that email and session must exist, or ERROR is returned with
-        /// an empty report.
+        /// an empty report. Every video link in the report carries the session id of this request,
+        /// escaped for use in the link.
         /// </summary>
         [HttpGet]
         [Route("userreport")]
@@ -38,14 +39,13 @@
                         // counts.
                         var dtoLastVideo = new LastVideoClubeLGBO().GetAllVideo(dtoUserMobile.Id, dtoUserMobile.ChannelId) ?? new List<LastVideoClubeLG>();
 
-                        if (dtoLastVideo != null && dtoLastVideo.Count > 0)
+                        foreach (var item in dtoLastVideo)
                         {
-                            foreach (var item in dtoLastVideo)
-                            {
-                                // Each link is rebuilt from the product id, the video id and the
-                                // item's own session id.
-                                item.VideoUrlFormatted = "https://www.training-portal.example" + string.Format("/produto/{0}?video={1}&sessao={2}", item.ProductId, item.VideoId, item.UserMobileSessionId);
-                            }
+                            // Each link is rebuilt from the product id and the video id, with the
+                            // session id this request authenticated with. The session stored on
+                            // the item is not used: it belongs to whichever session saw the video
+                            // and is empty for videos not seen yet.
+                            item.VideoUrlFormatted = BuildVideoUrl(item.ProductId, item.VideoId, sessionId);
                         }
 
                         dataReturn.ResultStatus = ResultStatus.SUCCESS.ToString();
@@ -87,6 +87,18 @@
 
             return dataReturn;
         }
+
+        /// <summary>
+        /// Builds the link to a video. Every value is escaped, so session ids holding characters
+        /// such as '+', '/' or '=' survive the query string intact.
+        /// </summary>
+        private static string BuildVideoUrl(object productId, object videoId, string sessionId)
+        {
+            return "https://www.training-portal.example" + string.Format("/produto/{0}?video={1}&sessao={2}",
+                Uri.EscapeDataString(Convert.ToString(productId)),
+                Uri.EscapeDataString(Convert.ToString(videoId)),
+                Uri.EscapeDataString(sessionId ?? string.Empty));
+        }
     }
 
     public class UserReport
